Both index searches in the collection helpers can only look from the very beginning, so they always report the first match. Code that wants the next match has to cut the collection itself and correct the returned index, which is easy to get wrong, above all when nothing is found. Let a caller of either search, by predicate or by equality, say at which position it begins. The result should still be counted from the start of the collection. A position at or past the end means not found, a negative one is rejected, and existing calls behave as before.

The two IndexOf helpers answer one question only: where is the first match. The predicate version loops from zero up to list.Count, and the equality version starts a counter at zero and compares every item it reads until one equals value. Neither takes a position, so once a caller has the first index there is no way to ask for the one after it through these methods.

The workaround is awkward. Someone who wants the second match has to skip the leading part, search what remains, and add the skipped count back. For "a", "b", "a" and the value "a", skipping one item and searching gives 1 in the shortened sequence, and the caller must turn that into 2. If nothing is found the answer is -1, and adding the skipped 1 to it blindly gives 0, which looks like a valid index. I want the helpers to own that arithmetic.

So each search gets an overload with a startIndex argument, and the existing signatures call it with zero. I prefer this to an optional parameter on the present methods, because that would change their signatures: already compiled callers would stop binding, and a method passed as a delegate might no longer fit. With separate overloads, a call with today's arguments can only mean today's method, since the new ones demand one more argument.

The result stays an index into the whole collection, not an offset from startIndex. That makes the natural loop work: take the found index, add one, pass it back in. With the list 3, 8, 5, 8 and a predicate that accepts 8, the present code can only give 1. Under the new code the plain call still gives 1, because the loop begins at zero, a search from 2 gives 3, and a search from 4 gives -1, because the loop condition is false at once.

That last case settles how to treat the end. After a match on the last element, the next starting position equals list.Count, so this must mean not found and not an error. For positions further out I could throw in the list version, but the equality version takes an IEnumerable and only learns the length by reading everything. Two rules for one argument would be a trap, so anything at or past the end gives -1 in both.

A negative position is different. In the equality version it would quietly behave like zero, as every counter value is above it, while in the predicate version list[i] would be asked for a negative index and fail with whatever the list happens to throw. A caller who passes a failed search's -1 straight back in is a likely source of this. I reject it up front in both with ArgumentOutOfRangeException naming startIndex, through one small private method, so the two cannot drift apart. The existing calls pass zero and never fail this check.

In the predicate version the loop simply begins at startIndex, so elements before it are neither fetched nor handed to the predicate. That matters if the predicate is costly or has effects, and the comment there should say so, since it now describes both ends of the range. The loop condition still reads list.Count on each pass, as it does now.

The equality version cannot jump ahead. It has to read the leading items to count them, so I keep the counter at zero and put a position test in front of the comparison. Because of the short circuit, Equals is not called for items that lie before startIndex, and the returned counter is already the absolute index. Wrapping the sequence with Skip would need the correction I am trying to take away from callers. Comparison itself stays with EqualityComparer<T>.Default, so overridden Equals and null values work as the comment there says.

Overload resolution deserves a check, because both new methods share a name and a shape. For a generic T, the delegating call in the predicate version passes a Func<T, bool>, which cannot serve as a T item of that same list, so it reaches the predicate overload. The delegating call in the equality version passes a plain T, which is no delegate, so it reaches the equality one. For a list of object both would fit, and the predicate overload wins as the more specific. List<T> has its own IndexOf taking an item and an index, and an instance method goes first there, which is harmless for equality, though it throws for a position beyond the count.

Tests should pin down, for both searches, that a start equal to the index of a match returns that match, that one further returns the next, that a start at the length and one well past it both return -1, and that a negative start throws. A counting predicate should show that skipped elements are never passed to it. One test should walk all matches by feeding back the found index plus one, and another should confirm that calls without a position still return the first match. The opening comment also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for collections, dictionaries and arrays: bulk add and remove, lookup with a
- * default, an emptiness test, and index search by predicate or by equality.
+ * default, an emptiness test, and index search by predicate or by equality, either from the
+ * beginning or from a given position.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,23 @@
         /// </summary>
         public static int IndexOf<T>(this IList<T> list, Func<T, bool> predicate)
         {
-            // Stops at the first match; the predicate is not called for later elements.
-            for (var i = 0; i < list.Count; i++)
+            return list.IndexOf(predicate, 0);
+        }
+
+        /// <summary>
+        /// Индекс первого элемента, удовлетворяющего условию, начиная с позиции startIndex, или -1
+        /// </summary>
+        /// <remarks>
+        /// Индекс отсчитывается от начала списка; если startIndex за концом списка, результат -1
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex меньше нуля</exception>
+        public static int IndexOf<T>(this IList<T> list, Func<T, bool> predicate, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
+            // Stops at the first match; the predicate is not called for later elements, nor for
+            // those before startIndex.
+            for (var i = startIndex; i < list.Count; i++)
             {
                 if (predicate(list[i]))
                 {
@@ -74,12 +90,29 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, T value)
         {
+            return items.IndexOf(value, 0);
+        }
+
+        /// <summary>
+        /// Индекс первого элемента, равного value, начиная с позиции startIndex, или -1
+        /// </summary>
+        /// <remarks>
+        /// Индекс отсчитывается от начала последовательности; если startIndex за её концом,
+        /// результат -1
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex меньше нуля</exception>
+        public static int IndexOf<T>(this IEnumerable<T> items, T value, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
+            // A sequence has to be read from its beginning, so the items before startIndex are
+            // counted but not compared.
             var i = 0;
             foreach (var item in items)
             {
                 // Uses the default equality comparer for T, so overridden Equals applies and a
                 // null value matches a null item.
-                if (EqualityComparer<T>.Default.Equals(item, value))
+                if (i >= startIndex && EqualityComparer<T>.Default.Equals(item, value))
                 {
                     return i;
                 }
@@ -98,5 +131,15 @@
             list.Clear();
             list.AddRange(items);
         }
+
+        private static void CheckStartIndex(int startIndex)
+        {
+            // Only the lower bound is an error. A start at or past the end just finds nothing, so a
+            // caller can always continue from the last found index plus one.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must not be negative.");
+            }
+        }
     }
 }
